The tests for the latest-published lists never show what happens when a project leader asks for fewer rows than exist. The leader's own list is only checked with a limit far above the number of rows, so a limit that cuts away his approvals in favour of other people's newer ones would go unnoticed. Please cover this for both revisions and new issues.

Both tests ask for the leader's rows with a limit of 10 and expect a single item, `TG 1`. That proves the leader filter works, but says nothing about how it combines with the limit, because 10 is never reached. In the revisions test the limit of 2 is only used without a leader, and in the new issues test the call without a leader passes no limit at all.

The risk is the order of the two steps. If a query took the newest rows first and filtered by leader afterwards, a leader whose approvals are older than everybody else's would get a short or empty list. In the revisions test the unfiltered list starts with `PC 9` and `TG 2`, and the leader's row is `TG 1`. With a limit of 10, both orders of work give `TG 1`, so the present check passes either way. With a limit of 1, filtering first gives `TG 1`, while cutting first leaves `PC 9`, which the filter then discards, and the single-item check fails. The new issues test has the same shape: `TG 2` from February is newer than `TG 1` from January, so a limit of 1 separates the two cases there too.

That extra call fits the existing tests because their data already has newer rows that do not belong to the leader. It cannot show that the limit also caps the leader's own rows, though, since he has only one. For that I want a separate test per list, where he has three products dated January, April and February and another product from March sits between them. Asking for 2 should give `TG 2` and then `TG 3`. Losing the filter would give `TG 2` and `TG 4`, cutting before filtering would give only `TG 2`, and ignoring the limit would add `TG 1`. Seeding them out of date order also means the expected order cannot come from insertion order.

I prefer new tests over adding more products to the existing ones, since that would change the single-item expectations and blur what they pin down. I also keep revisions and new issues apart instead of sharing one parameterised test: they set different date properties and call different methods, so the sharing would hide more than it saves. Every existing assertion stays as it is.

The calls use the same three positional arguments as the present ones, so nothing new is needed from the query interface. The leader's key is read after `Seed`, as the existing comment explains. I expect the queries to filter before they limit, and probably all of these checks hold at once, but that still has to be confirmed by running them. If one fails, it points to a real fault in the query, and the expectation should not be adjusted to match.

@@ -84,10 +84,30 @@
         // leader.Id is read after Seed, so it holds the key assigned when the context saved the
         // leader.
         var leaders = await sut.GetLatestPublishedRevisions(10, leader.Id, TestContext.Current.CancellationToken);
+        var leadersNewest = await sut.GetLatestPublishedRevisions(1, leader.Id, TestContext.Current.CancellationToken);
 
         latest.Select(row => $"{row.Number}|{row.HolderName}|{row.ApprovalType}").ShouldBe(
             ["PC 9|Kari Nordmann|PersonApproval", "TG 2|Holder AS|ProductApproval"]);
         leaders.ShouldHaveSingleItem().Number.ShouldBe("TG 1");
+        // The newer rows of others do not use up the leader's limit.
+        leadersNewest.ShouldHaveSingleItem().Number.ShouldBe("TG 1");
+    }
+
+    [Fact]
+    public async Task GetLatestPublishedRevisions_ForALeader_LimitsToTheNewestOfHisOwnProducts()
+    {
+        var leader = new Employee { FirstName = "Test", LastName = "Leder", UserName = "leder" };
+        var project = new Project { Number = "P-1", ProjectManager = leader };
+        // Product 4 is newer than the leader's product 3 but belongs to no project of his.
+        Seed(
+            Product("1", approval => { approval.RevisedDate = new DateTime(2026, 1, 1); approval.ControlProject = project; }),
+            Product("2", approval => { approval.RevisedDate = new DateTime(2026, 4, 1); approval.ControlProject = project; }),
+            Product("3", approval => { approval.RevisedDate = new DateTime(2026, 2, 1); approval.ControlProject = project; }),
+            Product("4", approval => approval.RevisedDate = new DateTime(2026, 3, 1)));
+
+        var rows = await Sut<ILatestPublishedApprovalQuery>().GetLatestPublishedRevisions(2, leader.Id, TestContext.Current.CancellationToken);
+
+        rows.Select(row => row.Number).ShouldBe(["TG 2", "TG 3"]);
     }
 
     [Fact]
@@ -104,9 +124,29 @@
 
         var latest = await sut.GetLatestPublishedNewIssues();
         var leaders = await sut.GetLatestPublishedNewIssues(10, leader.Id, TestContext.Current.CancellationToken);
+        var leadersNewest = await sut.GetLatestPublishedNewIssues(1, leader.Id, TestContext.Current.CancellationToken);
 
         latest.Select(row => $"{row.Number}|{row.IssuedDate:yyyy-MM-dd}").ShouldBe(["TG 2|2026-02-01", "TG 1|2026-01-01"]);
         leaders.ShouldHaveSingleItem().Number.ShouldBe("TG 1");
+        // The newer product 2 does not use up the leader's limit.
+        leadersNewest.ShouldHaveSingleItem().Number.ShouldBe("TG 1");
+    }
+
+    [Fact]
+    public async Task GetLatestPublishedNewIssues_ForALeader_LimitsToTheNewestOfHisOwnProducts()
+    {
+        var leader = new Employee { FirstName = "Test", LastName = "Leder", UserName = "leder" };
+        var project = new Project { Number = "P-1", ProjectManager = leader };
+        // Product 4 is newer than the leader's product 3 but belongs to no project of his.
+        Seed(
+            Product("1", approval => { approval.IssuedDate = new DateTime(2026, 1, 1); approval.ControlProject = project; }),
+            Product("2", approval => { approval.IssuedDate = new DateTime(2026, 4, 1); approval.ControlProject = project; }),
+            Product("3", approval => { approval.IssuedDate = new DateTime(2026, 2, 1); approval.ControlProject = project; }),
+            Product("4", approval => approval.IssuedDate = new DateTime(2026, 3, 1)));
+
+        var rows = await Sut<ILatestPublishedApprovalQuery>().GetLatestPublishedNewIssues(2, leader.Id, TestContext.Current.CancellationToken);
+
+        rows.Select(row => row.Number).ShouldBe(["TG 2", "TG 3"]);
     }
 
     /// <summary>
